The distillation column browser registration spells the ".My SubFlowsheet" segment and the UnitOps and Streams names out as separate string literals, once for each place they are needed. They appear in SpecialChildrenPath, in the child node ids, in both matching rules' parent ids and in the relative data paths. An inline comment already warns that renaming one occurrence without the others silently breaks the link between the block's special children and the nodes meant to match them. Make these places share a single definition, so they cannot drift apart. The registered ids, paths and ordinals must stay exactly as they are today.

Today `Register` creates the DISTILLATIONOBJECT block metadata and gives it two `SpecialChildrenPath` entries, ".My SubFlowsheet.UnitOps" and ".My SubFlowsheet.Streams". It then registers two child nodes. Their ids are `blockMetaData.NodeId + ".UnitOps"` and `blockMetaData.NodeId + ".Streams"`. Each has a matching rule whose `ParentNodeId` is `blockMetaData.NodeId + ".My SubFlowsheet"`, and a `RelativeDataPath` of "UnitOps" or "Streams". The same three pieces of text, the subflowsheet segment and the two child names, are each typed several times: the segment four times, and each child name three times.

That repetition is a real weakness, not just untidiness. The comment on the UnitOps rule states the problem itself. The parent id has to open with the same segment as both `SpecialChildrenPath` entries, and renaming one without the other breaks the textual match. Nothing in the code enforces this. If someone corrects the spelling of the segment in `SpecialChildrenPath` and misses one of the two `ParentNodeId` lines, everything still compiles and registers. The catalog, though, probably stops hanging UnitOps or Streams under the column's subflowsheet, and nothing reports the failure. The same holds for the child names, which link the node id suffix, the special-children path and the relative data path.

The fix I want is to state each piece once, as private constants on the static class. One constant holds the subflowsheet segment and two hold the child names. Every place that needs them builds its string from those constants. `SpecialChildrenPath` becomes the segment plus "." plus each child name. The node ids become `blockMetaData.NodeId + "." + UnitOpsName` or `+ "." + StreamsName`. Both rules' `ParentNodeId` become `blockMetaData.NodeId + SubFlowsheetSegment`. The relative data paths use the child-name constants directly.

I considered folding the two near-identical `BrowserNodeMetadata` initialisers into a helper that takes a name and an ordinal. That removes more duplication, but it reshapes the method far more than this problem needs, and it changes the visible structure that the neighbouring comment describes. Constants close the drift gap on their own. I chose `const` rather than `static readonly` so that concatenations such as `SubFlowsheetSegment + "." + UnitOpsName` stay compile-time constants inside the array initialiser. The constants are private, because nothing outside this class should depend on them. The public `Register(catalog)` signature, which the built-in metadata registration calls, is untouched.

Every produced value must stay byte for byte the same, because these ids and paths are probably matched against node ids elsewhere and may be persisted. The first `SpecialChildrenPath` entry is ".My SubFlowsheet" + "." + "UnitOps", which gives ".My SubFlowsheet.UnitOps", exactly the current literal. Likewise the Streams entry gives ".My SubFlowsheet.Streams". If `NodeId` is "DISTILLATIONOBJECT", the UnitOps child id is "DISTILLATIONOBJECT" + "." + "UnitOps". That is "DISTILLATIONOBJECT.UnitOps", the same as "DISTILLATIONOBJECT" + ".UnitOps" today. The rule parent id remains "DISTILLATIONOBJECT.My SubFlowsheet". `RelativeDataPath` stays "UnitOps" and "Streams". The ordinals 100 and 200, the form filters and `IgnoreChildPaths` are not touched.

Two comments need care. The comment on the UnitOps rule currently says renaming one occurrence breaks the match. After the change that is no longer how it can fail, so it should say that both strings come from the same constant. The file header describes what is registered, which stays true. I will add a sentence saying the segment and child names are defined once, and a short comment on the constants listing their consumers. The note above the Streams node still holds, because its relative data path still evaluates to "Streams".

A test should register into a recording catalog and pin down the exact strings. It should check that the block's `SpecialChildrenPath` equals ".My SubFlowsheet.UnitOps" and ".My SubFlowsheet.Streams" in that order. It should check that the two child ids are the block id plus ".UnitOps" and ".Streams". It should check that both rules' parent id is the block id plus ".My SubFlowsheet", and that each special-children path ends with its node's relative data path. That last check is exactly the invariant the constants now guarantee.

@@ -3,12 +3,20 @@
  * Registers DISTILLATIONOBJECT as a block that has a subflowsheet and special children, then adds
  * two child nodes, UnitOps and Streams, whose matching rules name a ".My SubFlowsheet" node under
  * the block as their parent. The block's NodeId is read to build each child id and each rule's
- * parent id. UnitOps carries Ordinal 100 and Streams 200.
+ * parent id. UnitOps carries Ordinal 100 and Streams 200. The subflowsheet segment and the child
+ * names are each defined once, so the special children paths, child ids, rule parent ids and
+ * relative data paths cannot drift apart.
  */
 namespace RensaVex.Modules.HysysBrowser
 {
     public static class DistColumnBrowserMetadata
     {
+        // Shared by SpecialChildrenPath, the child node ids, the matching rules' parent ids and
+        // the relative data paths; these must agree textually for the children to be matched.
+        private const string SubFlowsheetSegment = ".My SubFlowsheet";
+        private const string UnitOpsName = "UnitOps";
+        private const string StreamsName = "Streams";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
             BrowserBlockNodeMetadata blockMetaData = new BrowserBlockNodeMetadata("DISTILLATIONOBJECT")
@@ -17,12 +25,16 @@
                 DefaultFormProgId = "HYSYSODFVIEWS.HYSYSODFFORMS",
                 HasSpecialChildren = true,
                 HasSubFlowsheet = true,
-                SpecialChildrenPath = new string[] { ".My SubFlowsheet.UnitOps", ".My SubFlowsheet.Streams" }
+                SpecialChildrenPath = new string[]
+                {
+                    SubFlowsheetSegment + "." + UnitOpsName,
+                    SubFlowsheetSegment + "." + StreamsName
+                }
             };
 
             catalog.RegisterMetadata(blockMetaData);
 
-            BrowserNodeMetadata nodeMetaData1 = new BrowserNodeMetadata(blockMetaData.NodeId + ".UnitOps")
+            BrowserNodeMetadata nodeMetaData1 = new BrowserNodeMetadata(blockMetaData.NodeId + "." + UnitOpsName)
             {
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
@@ -31,21 +43,21 @@
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        // This parent id is the block's NodeId followed by ".My SubFlowsheet".
-                        // That is the same segment that opens both SpecialChildrenPath entries, so
-                        // renaming one without the other breaks the textual match between them.
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
+                        // This parent id is the block's NodeId followed by SubFlowsheetSegment, the
+                        // same segment that opens both SpecialChildrenPath entries. Building both
+                        // from the one constant keeps the textual match between them intact.
+                        ParentNodeId = blockMetaData.NodeId + SubFlowsheetSegment,
                         MatchMethod  = BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = @"UnitOps",
+                RelativeDataPath = UnitOpsName,
             };
 
             catalog.RegisterMetadata(nodeMetaData1);
 
             // This node matches the UnitOps node except for its id suffix, Ordinal 200 and
             // RelativeDataPath "Streams".
-            BrowserNodeMetadata nodeMetaData2 = new BrowserNodeMetadata(blockMetaData.NodeId + ".Streams")
+            BrowserNodeMetadata nodeMetaData2 = new BrowserNodeMetadata(blockMetaData.NodeId + "." + StreamsName)
             {
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
@@ -54,11 +66,11 @@
                 {
                     new BrowserChildNodeMatchingRule
                     {
-                        ParentNodeId = blockMetaData.NodeId + ".My SubFlowsheet",
+                        ParentNodeId = blockMetaData.NodeId + SubFlowsheetSegment,
                         MatchMethod  = BrowserChildNodeMatchMethod.Always
                     }
                 },
-                RelativeDataPath = @"Streams"
+                RelativeDataPath = StreamsName
             };
             catalog.RegisterMetadata(nodeMetaData2);
         }
